After a schema is loaded, a newly added junction port can receive an id that a loaded port already holds. This happens when stored ids have gaps, for example 3 and 7: the next new port becomes a second 7. Connections are saved by port id, so a duplicate makes them ambiguous when the schema is opened again. After loading, new junction ports should always get an unused id. Loading should also not use up extra numbers: the next id should directly follow the highest one known so far. The file format and the ids of loaded ports must stay unchanged.

The loader takes a stored id, asks the document to create a port at the stored point, overwrites the port's ID with the stored one and then adjusts JunctionPortsCount. That adjustment keeps whichever is larger, the counter or the loaded id. The comment above it says the same: a count of 5 and id 9 gives 9. So the counter is treated as the largest id seen.

The document does not read it that way. CreateJunctionPortAt gives a new port the current value of JunctionPortsCount and increments it afterwards, so the counter is really the next id to hand out. Leaving it equal to an id that has just been loaded means the next port created receives that very id. The two sides disagree by one, and that is the whole cause.

Take an empty document with a counter of 0 and stored ids 3 and 7. For the first port, creation moves the counter to 1, and the comparison with 3 sets it to 3. For the second, creation moves it to 4, and the comparison with 7 sets it to 7. The next port the user adds gets 7, the same as the loaded one. Link ends are written as "J_" plus the id, so after a save both ports answer to J_7, and a connection probably ends up on whichever is found first.

The fault is easy to miss because contiguous ids hide it. With stored ids 0, 1, 2 in that order, the increment inside creation already puts the counter one past each id, and the next new port correctly gets 3. A gap in front of the highest id is needed, and no further port may follow it, since every later creation pushes the counter on by one. Deleting a few junction ports before saving is probably enough to produce such a gap.

The same increment has a second, milder effect. Creation takes a number for every loaded port, although that number is thrown away as soon as the stored id is assigned. With ids stored in the order 9, 0, 1, the counter goes 9, 10, 11, so the next new port gets 11 although 10 is free. Nothing breaks, but numbers are skipped for no reason, and how many depends on the order of the elements. I want one rule to cover both: after a load, the counter is the larger of its value before that load and the loaded id plus one.

The smallest correction would be to compare against id + 1 and leave the rest alone. That removes the duplicate but keeps the wasted numbers, because the value being compared has already been advanced by creation. So I read the counter before the port is created and compute the result from that. Using the earlier value is safe: if it was above every id in use before the load, it still is, and the number creation borrowed is free again once the stored id replaces it. Changing CreateJunctionPortAt is not attractive, since ports created fresh rely on its numbering. I put the rule in a small private method, so that what the counter means is stated next to the calculation.

With the new rule, ids 3 and 7 take the counter from 0 to 4 and then to 8, so the next port gets 8. Ids 9, 0, 1 give 10 and leave it at 10. A counter of 12 with a loaded id of 9 still stays at 12, so loading into a document that already has ports never lowers it. The loaded port keeps its stored id and position, and the null return for a missing id comes earlier and is untouched. A file that already contains a duplicate is not repaired, because renumbering could detach its connections.

The comments that describe the counter have to follow, both the one at the top of the file and the one on the id field. A test should load 3 and 7, create a port and expect 8, then load 9, 0, 1 and expect 10. It should also check that 0, 1, 2 still yields 3, and that a counter already above the loaded id is left as it was.

@@ -2,9 +2,9 @@
  * Defines a round junction port on a schema diagram built on Northwoods GoDiagram, and links may
  * start or end on it. Once the port belongs to a schema document, any position set through Bounds
  * or Location is aligned to the grid and clipped into the schema. The port is saved as a jport
- * element holding its id and center. Loading asks the document to create the port and raises the
- * document's junction port counter. Entering a layer resizes the port from the schema's visual
- * attributes.
+ * element holding its id and center. Loading asks the document to create the port, gives it the
+ * stored id and leaves the document's junction port counter above that id, so that ports created
+ * later get unused ids. Entering a layer resizes the port from the schema's visual attributes.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,9 @@
 namespace RALROVO.AlvoTix.IDE.Gadgets {
     public class PLCJunctionPort : PLCVisualPortBase {
         /// <summary>
-        /// Identifier written to and read from the id attribute; the loader also feeds it into the
-        /// document's JunctionPortsCount.
+        /// Identifier written to and read from the id attribute; the loader also keeps the
+        /// document's JunctionPortsCount above it, because that counter is the id the next new
+        /// port receives.
         /// </summary>
         private int m_ID;
 
@@ -108,6 +109,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the junction port counter a document must have after a port with a stored id has
+        /// been loaded. The counter is the next id to hand out, not the largest id in use, so it
+        /// has to be at least one past the loaded id and must never go down.
+        /// </summary>
+        private static int GetCounterAfterLoad(int counter_before, int loaded_id) {
+            int next_id = loaded_id + 1;
+
+            if (counter_before > next_id)
+                return counter_before;
+
+            return next_id;
+        }
+
+
         [Obsolete("use loading from PLCSchemaDocument")]
         public static PLCJunctionPort LoadFromXML(PLCSchemaDocument doc, XmlReader reader) {
             if (!reader.IsStartElement("jport"))
@@ -132,11 +148,15 @@
                 y = (float)XmlConvert.ToDouble(f_y);
 
 
+            // Creating the port takes a number from the counter, but the stored id replaces that
+            // number at once. The counter is remembered here so that the number is not wasted.
+            int counter_before = doc.JunctionPortsCount;
+
             PLCJunctionPort port = doc.CreateJunctionPortAt(new PointF(x, y));
             port.ID = id;
-            // Keeps the counter at the largest id seen: a count of 5 and id 9 gives 9, and a count
-            // of 12 and id 9 keeps 12.
-            doc.JunctionPortsCount = doc.JunctionPortsCount > id ? doc.JunctionPortsCount : id;
+
+            // A counter of 5 and id 9 gives 10, and a counter of 12 and id 9 keeps 12.
+            doc.JunctionPortsCount = GetCounterAfterLoad(counter_before, id);
            
             return port;
         }
